In the CRM task reordering service, the rule that turns a requested order into a place in the queue is written out twice, once for high-priority and once for low-priority tasks. The limit of five high-priority slots is also held in two separate constants, one for validation and one for the queue length. Anyone changing either rule has to find and match both copies, and a missed one would let the accepted orders and the actual queue drift apart. Please state each rule once. Resulting positions, accepted orders and exceptions must all stay exactly as they are today.

The reordering code splices the target task into one of two lists, depending on isHighPriority. Both branches hold the same inner test: if the order is null or larger than the list's Count, insert at Count, otherwise insert at order.Value - 1. The only thing that differs between them is which list receives the task. The rule is simple, but a reader has to compare the two copies line by line to be sure they really agree.

The slot limit has a similar problem. HighPriorityTasksCount and MaxOrderValueForHighPriorityTasks are both 5, and the summary above the first explains that one bounds the validated order while the other separately caps the queue length when overflow is moved. These are two views of one fact. If someone raised only the validation bound to 6, an order of 6 would be accepted while the queue still kept five tasks, so a target placed sixth would count as overflow. If only the cap were raised, a sixth slot would exist that validation refuses to accept.

I want one constant and one insertion rule. Of the two names I keep MaxOrderValueForHighPriorityTasks, because it reads correctly in the validation condition, where it is compared with an order, and it is already the name tied to the overflow cap. HighPriorityTasksCount sounds more like the current number of tasks than a limit. Both constants are private, so dropping one cannot affect other classes. The summary has to be rewritten too, since it currently describes a separation that will no longer exist.

For the insertion, a small private static method taking the queue, the task and the nullable order is enough. The caller picks the list with a conditional on isHighPriority and passes it in. I considered choosing the list into a local variable and leaving the if/else in place once, but the method already has many steps, and the mapping from a 1-based order to an index deserves a name and a comment of its own. Inserting changes the list in place, so nothing needs to be returned and both list variables keep pointing at the same objects as before.

Inside that method the index is the smaller of two values: order minus one, or Count when the order is null, and Count itself. Lifted subtraction on a null order gives null, so the fallback to Count handles the append case. The lower end needs no clamp, because validation throws ArgumentOutOfRangeException for anything below MinOrderValue before the insertion is reached, so the index is never negative.

Take a queue with three peers. With order 5, the present test 5 > 3 holds and the task goes in at index 3; the new expression takes the smaller of 4 and 3, which is also 3. With order 3, the present test 3 > 3 fails and the task goes in at index 2; the new one takes the smaller of 2 and 3, again 2. A null order gives 3 both ways. The boundary worth checking is order 4, one past the end: today it appends at index 3, and the new form compares 3 with 3 and does the same. For an empty queue, order 1 gives index 0 in both.

The low-priority comment about having no upper limit in validation remains true and explains why a very large order is legal there, so I keep it next to the call. The examples for orders 2 and 5 move to the shared method, where they now apply to either queue.

Callers resolve this class through ICrmTaskOrderSubservice as a scoped service, and the interface is not involved here. Tests should pin down, for both priorities, a null order, order 1, an order equal to the number of peers and one just beyond it. They should also confirm that a high-priority order of 5 is accepted and 6 still throws, while a low-priority order of 6 is accepted.

@@ -23,10 +23,9 @@
 {
     private const int MinOrderValue = 1;
     /// <summary>
-    /// Upper bound checked when validating a high-priority order; MaxOrderValueForHighPriorityTasks
-    /// separately caps the queue length when overflow is moved.
+    /// Number of high-priority slots: the upper bound when validating a high-priority order, and
+    /// the queue length kept when overflow is moved.
     /// </summary>
-    private const int HighPriorityTasksCount = 5;
     private const int MaxOrderValueForHighPriorityTasks = 5;
 
     private readonly IRepository<CrmTask> crmTaskRepository;
@@ -56,7 +55,7 @@
         // A null order passes this check because lifted comparisons with null are false, and below
         // it means append to the end of the chosen queue. Throwing here disposes the transaction
         // uncommitted, so nothing is written.
-        if (order < MinOrderValue || (isHighPriority && order > HighPriorityTasksCount))
+        if (order < MinOrderValue || (isHighPriority && order > MaxOrderValueForHighPriorityTasks))
         {
             throw new ArgumentOutOfRangeException(nameof(order));
         }
@@ -97,32 +96,9 @@
 
         // Insert the task being reordered into a proper place
 
-        if (isHighPriority)
-        {
-            // The order is 1-based, so order 2 inserts at index 1. An order beyond the end, or
-            // null, appends: with three high-priority peers, order 5 lands at index 3.
-            if (order > highPriorityTasks.Count || order == null)
-            {
-                highPriorityTasks.Insert(highPriorityTasks.Count, crmTaskBeingReordered);
-            }
-            else
-            {
-                highPriorityTasks.Insert(order.Value - 1, crmTaskBeingReordered);
-            }
-        }
-        else
-        {
-            // Low-priority orders have no upper limit in validation, so any large value simply
-            // appends.
-            if (order > lowPriorityTasks.Count || order == null)
-            {
-                lowPriorityTasks.Insert(lowPriorityTasks.Count, crmTaskBeingReordered);
-            }
-            else
-            {
-                lowPriorityTasks.Insert(order.Value - 1, crmTaskBeingReordered);
-            }
-        }
+        // Low-priority orders have no upper limit in validation, so any large value simply
+        // appends.
+        InsertAtOrder(isHighPriority ? highPriorityTasks : lowPriorityTasks, crmTaskBeingReordered, order);
 
         // Move tasks if there are too many high priority ones
 
@@ -200,4 +176,15 @@
         // changed.
         return crmTaskBeingReordered;
     }
+
+    /// <summary>
+    /// Inserts the task into the queue at the given 1-based order. An order beyond the end, or
+    /// null, appends.
+    /// </summary>
+    private static void InsertAtOrder(List<CrmTask> queue, CrmTask crmTask, int? order)
+    {
+        // Order 2 inserts at index 1; with three tasks in the queue, order 5 lands at index 3.
+        int index = Math.Min((order - 1) ?? queue.Count, queue.Count);
+        queue.Insert(index, crmTask);
+    }
 }
